Today a feed that takes a two-item input can only have its first item bound to another feed, so what remains always expects the second. Someone who has a source for the second item and wants to leave the first open has to reorder the input by hand. Please offer the mirror operation as an extension called WithSecond, taking the same optional arguments as With and turning Feed<(T1, T2), TOut> into Feed<T1, TOut>. It must be right when both items have the same type. It may build a new feed on each call. With must behave as it does now.

The present code is tied to one side of the pair. The curry step passes a literal 0 as the slot, uses T1 as the type of the parameter and T2 in both Cast converters, and the result is a Feed<T2, TOut>. Nothing a caller supplies reaches that slot number, so the second item can never be the one that gets bound. The limit sits in how the last step is written, since the split into two slots and the refresh wrapping are not particular to the first item.

Curry already takes a slot index, which suggests that binding slot 1 is something the input model is meant to support. Its type arguments read as the bound type first and the remaining type second, because the parameter is a Feed<T1> and the converters use T2. For the second item that order becomes T2 then T1. I infer this from the existing call, so whether Curry treats index 1 as evenly as index 0 still has to be checked, and that is the first thing a test should exercise.

I prefer one shared body over a copied method. The arity split and the refresh rule should be identical for both sides, and a second copy would invite them to drift apart. So the body becomes a private BindSlot with a slot number and two extra type parameters, TBound and TRest. CreateWith keeps its name, signature and accessibility and simply forwards with slot 0 and the pair T1, T2. With those arguments every generic spot resolves to what stands there today, including the LegacyBlockRefreshFeed wrapper and the Cast converters.

The split itself must not follow the swap. The child always represents the pair in its declared order, whichever slot is bound afterwards, so BindSlot needs T1 and T2 alongside TBound and TRest. That makes five type parameters, which is a little heavy, but it is a private helper with two kinds of caller, and the comment above it states which pairing belongs to which slot. The compiler does not enforce that pairing when the two types coincide, so the slot number has to be right at each call.

Making this another overload of With would be tempting, but it breaks down when both items share a type. On a Feed<(string, string), bool>, a Feed<string> argument fits either side, and overload resolution has no way to know which one is meant. A separate name settles it at the call site. WithSecond takes the same optional refresh mode and caller information as With, and it passes its own name to the metadata calls so that diagnostics can probably tell the two apart.

The same-type case also decides how the legacy path behaves. With looks up its result through feed.Related.GetOrAdd, handing over the input feed and the refresh mode. If WithSecond did likewise, With(x) and WithSecond(x) on that string pair would present the same input, the same mode and the same result type, and one could well be answered with the feed built for the other. That would swap the two items silently. GetOrAdd may distinguish entries in some further way, but I would rather not rest correctness on it.

So WithSecond builds a fresh feed on every call in both modes, choosing only the metadata according to FeedsConfiguration.UseStaticBuildingOnly. The cost is that repeated legacy calls no longer share one instance, so a caller that wants sharing has to keep the result. I accept that for now and state it in a comment beside the return, because a lost reuse is far easier to live with than a wrong binding. The lookup in With stays as it is.

Take a Feed<(int, string), bool> and a Feed<string> for the text. Today the only binding available curries slot 0 with a Feed<int> and yields a Feed<string, bool>, so the text source has no place to go. With the new method, WithSecond on that source curries slot 1 using string as the bound type and int as the remaining one, and yields a Feed<int, bool>. Calling With on the same feed with a Feed<int> still goes to slot 0 and still gives a Feed<string, bool>.

Tests should use a close that tells the items apart, such as joining them in order. On a string pair, binding "b" through WithSecond and then supplying "a" should produce "ab", while binding "b" through With and supplying "a" should produce "ba", with the same input feed used for both on one instance in legacy mode. That pins the slot order and the absence of mixing together. I would also cover an input of arity 1 and one already holding two slots, and a blocked refresh on the second item.

@@ -1,9 +1,10 @@
 /*
- * Binds the first slot of a two-item input to a separate feed, turning Feed<(T1, T2), TOut> into
- * Feed<T2, TOut>. CreateWith splits a single-slot input into two slots if needed, and may wrap the
- * parameter so it blocks refreshes. It then curries slot 0 with the parameter and keeps the
- * original close. With chooses static building or the Related.GetOrAdd path, and both call
- * CreateWith.
+ * Binds one slot of a two-item input to a separate feed. With binds the first slot and turns
+ * Feed<(T1, T2), TOut> into Feed<T2, TOut>. WithSecond binds the second and gives Feed<T1, TOut>.
+ * BindSlot splits a single-slot input into two slots if needed, and may wrap the parameter so it
+ * blocks refreshes. It then curries the slot with the parameter and keeps the original close. With
+ * chooses static building or the Related.GetOrAdd path, and both call CreateWith. WithSecond
+ * builds a new feed on every call.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,9 +26,21 @@
 			RefreshMode refreshMode,
 			FeedMetadata meta)
 		{
+			return BindSlot<T1, T2, T1, T2, TOut>(feed, 0, parameter, refreshMode, meta);
+		}
+
+		// TBound is the type of the bound slot, and TRest the type of the slot that is left. Slot 0
+		// goes with T1 and T2 in that order, and slot 1 with T2 and T1.
+		private static Feed<TRest, TOut> BindSlot<T1, T2, TBound, TRest, TOut>(
+			Feed<(T1, T2), TOut> feed,
+			int slot,
+			Feed<TBound> parameter,
+			RefreshMode refreshMode,
+			FeedMetadata meta)
+		{
 			var input = feed.Input;
 
-			// Curry needs slot 0 to exist on its own. An arity-1 input is therefore split into a
+			// Curry needs the slot to exist on its own. An arity-1 input is therefore split into a
 			// two-slot child, using the ValueTuple construct and deconstruct helpers as
 			// converters.
 			if (input.Arity == 1)
@@ -46,13 +59,13 @@
 				&& (refreshMode == RefreshMode.BlockRefreshPropagation || FeedsConfiguration.BlockRefreshInWithOperator)
 			)
 			{
-				parameter = new LegacyBlockRefreshFeed<T1>(parameter, meta.FileName, meta.LineNumber);
+				parameter = new LegacyBlockRefreshFeed<TBound>(parameter, meta.FileName, meta.LineNumber);
 			}
 
-			// After slot 0 is bound, one slot is left, and it is exposed as a plain T2 through the
-			// Cast converters.
-			return new Feed<T2, TOut>(
-				input.Curry<T1, T2>(0, parameter, Construct.Cast<T2>, Deconstruct.Cast<T2>, meta),
+			// After the slot is bound, one slot is left, and it is exposed as a plain TRest through
+			// the Cast converters.
+			return new Feed<TRest, TOut>(
+				input.Curry<TBound, TRest>(slot, parameter, Construct.Cast<TRest>, Deconstruct.Cast<TRest>, meta),
 				feed.Close);
 		}
 
@@ -73,5 +86,24 @@
 				return feed.Related.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
 			}
 		}
+
+		public static Feed<T1, TOut> WithSecond<T1, T2, TOut>(this Feed<(T1, T2), TOut> feed, Feed<T2> input, RefreshMode refreshMode = RefreshMode.Default, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, feed.Input.Scheduler, "WithSecond");
+
+				return BindSlot<T1, T2, T2, T1, TOut>(feed, 1, input, refreshMode, meta);
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding("WithSecond", fileName, lineNumber, feed.Input.Scheduler);
+
+				// Related is not used here. When T1 and T2 are the same type, With passes it the same
+				// input and refreshMode, so an entry could hold the feed bound to the other slot.
+				// Callers that want to share the result have to keep it.
+				return BindSlot<T1, T2, T2, T1, TOut>(feed, 1, input, refreshMode, meta);
+			}
+		}
 	}
 }
